A check result body can only be read from its XML element by creating an empty object and then filling it in a second step. Make it possible to get a filled body in one step, so nobody holds an unread one. Existing callers must keep working.

CheckResultBody declares no constructor today, so the only way to make one is the implicit parameterless form, and the comment on Load says as much: callers create the object and then call Load. Both response classes that read this element do exactly that, assigning the fresh object to their own property on one line and loading it on the next. Between those lines the property holds a body with nothing read into it, and the two-step form cannot be used as a single expression, for instance inside a query over several elements.

I add a constructor that takes the XElement and hands it straight to Load. A static factory would serve equally well, but the comment already frames the gap as a missing element constructor, and a constructor is the plainest answer. Reading the element a second time inside the constructor would give two parsers to keep in step, so Load stays the single place that reads. Load also stays public with the same signature, because the response classes call it directly.

The one trap is that declaring any constructor removes the implicit parameterless one, which would break every `new CheckResultBody()`. I therefore declare that one explicitly with an empty body. The comment on Load becomes false once the constructor exists, so it has to change too, while its statement about the five required header elements and the NullReferenceException still holds and now covers both routes.

Take an element whose InsurerNumber is missing. With the present form, `b = new CheckResultBody(); b.Load(x);` throws NullReferenceException, yet `b` already refers to an object that was not fully read. With `b = new CheckResultBody(x)` the same exception comes out of the constructor and `b` is never assigned. For a complete element holding InsurerNumber 12345678, both forms end with that value in the property. A test should pin that the two routes give equal headers, that a missing header element throws from the constructor, and that the parameterless form still creates an object that can be loaded afterwards.

@@ -18,6 +18,22 @@
     /// </summary>
     public class CheckResultBody
     {
+        /// <summary>
+        /// Creates an empty body, to be filled through the properties or by Load.
+        /// </summary>
+        public CheckResultBody()
+        {
+        }
+
+        /// <summary>
+        /// Creates a body from a CheckResultBody element. The element is read by Load, so the
+        /// same header elements are required.
+        /// </summary>
+        public CheckResultBody(XElement x)
+        {
+            Load(x);
+        }
+
         /// <summary>
         /// 保険者番号
         /// </summary>
@@ -49,7 +65,7 @@
         public IEnumerable<CheckResult> CheckResultList { get; set; }
 
         /// <summary>
-        /// There is no element constructor, so callers create the object and then call Load. All
+        /// Reads the element into this object. The element constructor calls this as well. All
         /// five header elements are required, and a missing one throws NullReferenceException.
         /// </summary>
         public void Load(XElement x)
